Each solid is tessellated twice during export. Every face is triangulated once to find the solid's scaled bounding box, then triangulated again to emit its vertices and triangles. Every vertex is also fetched and scaled twice. Triangulation is the costliest step here and runs on every exported solid, so large models take roughly twice as long as needed. Each face should be triangulated and each vertex read only once. The output must not change: the same vertices in the same order with identical values, the same triangles, and the same thin-wall inflation.

TriangulateSolids makes two passes over solid.Faces for every solid that survives the null and volume check. Each pass calls face.Triangulate(). The first pass multiplies every vertex by feetToMm and scale to grow the bounding box. The second pass repeats the same multiplications, optionally stretches one axis, appends the vertex, and then copies the face's triangles with vertexOffset added. The header comment states this design directly: each solid is triangulated face by face twice.

The second pass exists only because the inflation decision needs the whole solid's bounding box before any vertex is final. Nothing in the second pass needs a fresh triangulation. The meshes are the same, and the scaled coordinates are recomputed with the same expression. Face.Triangulate() is probably the most expensive call in this method, since it tessellates the face in the host. Reading Vertices, X, Y, Z and get_Triangle on the result also goes through the API for every element. Doing all of that twice per face is the main cost, and it grows with model size. There is also a `var allVerts = new List<XYZ>()` allocated per solid that is never filled or read.

One fix the code suggests is to cache each face's Mesh in a list during the first pass and walk that list in the second pass. That removes the second Triangulate call but still reads every XYZ and multiplies it twice. I prefer a single pass. Each face is triangulated once, its scaled vertices go straight into outVertices and its triangles straight into outTriangles, with the bounding box tracked along the way. Inflation then becomes a rewrite of the slice of outVertices this solid contributed, which starts at a remembered index solidStart.

This works because inflation never changes which vertices exist or in what order, only their positions. The triangle indices refer to positions in outVertices, so they stay valid whether a vertex is stretched before or after it is appended. The order of appended vertices and triangles is unchanged as well: solid by solid, face by face, vertices of a face before its triangles. The triangles of face k are emitted before the vertices of face k+1, just as the old second pass did. vertexOffset still advances by the face's vertex count right after its triangles are appended.

Bit-exact output matters because the exact-equality comparisons that choose the inflation axis depend on it. It also lets the exported file stay identical. I keep the scaling expression exactly as it is, `vert.X * feetToMm * scale`, so the values in outVertices are the same doubles the old second pass produced. I do not fold the two factors into one product, because that can change the last bit. The stretch uses the same formula, `(z - sMinZ) / (sMaxZ - sMinZ)` and then `sMaxZ - MinThicknessMm * (1.0 - t)`. The extent is computed once into extZ (and extX, extY) from the same subtraction, so it is the same value. Because the inputs are now the stored scaled values, which equal what the old code recomputed, the results match.

The per-axis guards move out of the per-vertex loop. The old code checked `inflate`, then `zScale > 1.0 && (sMaxZ - sMinZ) > 0.01` for every vertex. These depend only on the solid, so I evaluate them once into stretchZ, stretchY and stretchX inside an outer `if (inflate)`. The rewrite loop only runs when a solid is actually inflated. Solids that are not inflated, which are probably most of them, pay nothing beyond the single emission pass. Within the loop the Z, then Y, then X order of the three adjustments is kept. Only one scale factor is ever above 1, so at most one branch fires per solid anyway.

I also read triangulation.Vertices once into a local IList<XYZ>. It serves both the vertex loop and the vertexOffset increment, so the old second read for the count goes away. NumTriangles is read once into a local and no longer checked on every loop iteration. The unused allVerts allocation goes.

Take a box solid of 100 × 50 × 0.5 mm after scaling, spanning Z from 10 to 10.5, with six planar faces that each triangulate into four vertices and two triangles. Today this costs twelve Triangulate calls and 48 vertex reads with scaling. It emits 24 vertices and 12 triangles, and inflation maps Z = 10 to 9.3 while 10.5 stays. With the new code there are six Triangulate calls and 24 vertex reads. The same 24 vertices are appended in the same order, and the rewrite loop over indices solidStart through solidStart + 23 moves the Z = 10 vertices to 9.3 and leaves 10.5 alone. The 12 triangles have identical indices.

A 1 × 1 × 0.8 mm solid has a thin axis of 0.8. That is below MinThicknessMm but not under 30% of the largest extent, so inflate is false. Old and new code both emit the plain scaled vertices, and the new code skips the rewrite entirely.

Edge cases stay the same. A face whose Triangulate() returns null is skipped, so it adds nothing, as before. A solid where every face returns null leaves the MaxValue/MinValue seeds in place, adds no vertices, and gets no inflation, as the existing comment says. The rewrite loop would be empty in any case. Null and near-zero-volume solids are still skipped before anything is appended, so solidStart stays consistent. Only the `(sMaxZ - sMinZ) > 0.01` style guard could differ from inflate's own `thinAxis > 0.01`, and I keep it exactly per axis.

Several comments need updating. The header must describe one triangulation per face followed by an in-place stretch. The comment about the first pass computing the bounding box changes, because that pass now also emits. The triangle-copy and offset comments move with their code and stay accurate. The inline example of 10 becoming 9.3 remains correct. The signature and return shape do not change, so the ThreeMFWriter call that deconstructs (vertices, triangles) is unaffected.

A test should fix the equivalence. For a set of solids, including a thin slab that triggers inflation on Z, one that ties on Y and X, one that is not inflated, and one with a null face mesh, the vertex and triangle lists must match the current implementation element for element with exact double equality. Running the Revit API in a test is awkward. A lighter check is to count Triangulate calls through a wrapper and assert one per face.

@@ -1,8 +1,9 @@
 /*
  * Turns Revit solids into one combined triangle mesh at millimetre scale for export. Each solid is
- * triangulated face by face twice. The first pass finds its scaled bounding box. The second pass
- * emits the vertices, resizing a solid whose thinnest axis is under MinThicknessMm to exactly that
- * thickness, and appends triangle indices offset into the shared vertex list.
+ * triangulated face by face once: the scaled vertices and the triangle indices, offset into the
+ * shared vertex list, are emitted while its scaled bounding box is found. Afterwards the vertices
+ * that solid contributed are rewritten in place, resizing a solid whose thinnest axis is under
+ * MinThicknessMm to exactly that thickness.
  */
 using Autodesk.Revit.DB;
 
@@ -40,16 +41,18 @@
             // Null solids and solids with near-zero volume are skipped and add no vertices.
             if (solid == null || solid.Volume < 0.0001) continue;
 
-            // Compute scaled bounding box for thin-wall detection
+            // Emit scaled vertices and triangles in one pass while computing the scaled bounding
+            // box for thin-wall detection; this solid's vertices start at solidStart.
             double sMinX = double.MaxValue, sMinY = double.MaxValue, sMinZ = double.MaxValue;
             double sMaxX = double.MinValue, sMaxY = double.MinValue, sMaxZ = double.MinValue;
-            var allVerts = new List<XYZ>();
+            int solidStart = outVertices.Count;
 
             foreach (Face face in solid.Faces)
             {
                 Mesh triangulation = face.Triangulate();
                 if (triangulation == null) continue;
-                foreach (XYZ vert in triangulation.Vertices)
+                IList<XYZ> verts = triangulation.Vertices;
+                foreach (XYZ vert in verts)
                 {
                     double sx = vert.X * feetToMm * scale;
                     double sy = vert.Y * feetToMm * scale;
@@ -60,7 +63,25 @@
                     if (sy > sMaxY) sMaxY = sy;
                     if (sz < sMinZ) sMinZ = sz;
                     if (sz > sMaxZ) sMaxZ = sz;
+                    outVertices.Add((sx, sy, sz));
                 }
+
+                // Triangle indices are copied from the face mesh and shifted by vertexOffset, and
+                // vertex order within each triangle is kept as Revit returns it.
+                int numTriangles = triangulation.NumTriangles;
+                for (int t = 0; t < numTriangles; t++)
+                {
+                    MeshTriangle tri = triangulation.get_Triangle(t);
+                    outTriangles.Add((
+                        (int)tri.get_Index(0) + vertexOffset,
+                        (int)tri.get_Index(1) + vertexOffset,
+                        (int)tri.get_Index(2) + vertexOffset
+                    ));
+                }
+
+                // The offset advances by this face's vertex count, matching the vertices just
+                // appended.
+                vertexOffset += verts.Count;
             }
 
             // Thin-wall inflation: if the thinnest axis < MinThicknessMm, inflate that axis
@@ -89,58 +110,38 @@
                     $"ratio={ratio:F1}x");
             }
 
-            // Triangulate faces (with inflation)
-            foreach (Face face in solid.Faces)
+            // Apply the inflation in place to the vertices this solid appended; the triangles
+            // already index them, so only positions change and the order stays.
+            if (inflate)
             {
-                Mesh triangles = face.Triangulate();
-                if (triangles == null) continue;
+                double extX = sMaxX - sMinX, extY = sMaxY - sMinY, extZ = sMaxZ - sMinZ;
+                bool stretchZ = zScale > 1.0 && extZ > 0.01;
+                bool stretchY = yScale > 1.0 && extY > 0.01;
+                bool stretchX = xScale > 1.0 && extX > 0.01;
 
-                foreach (XYZ vert in triangles.Vertices)
+                for (int i = solidStart; i < outVertices.Count; i++)
                 {
-                    double x = vert.X * feetToMm * scale;
-                    double y = vert.Y * feetToMm * scale;
-                    double z = vert.Z * feetToMm * scale;
-
-                    if (inflate)
+                    var (x, y, z) = outVertices[i];
+                    if (stretchZ)
                     {
-                        if (zScale > 1.0 && (sMaxZ - sMinZ) > 0.01)
-                        {
-                            double t = (z - sMinZ) / (sMaxZ - sMinZ);
-                            // This maps [sMinZ, sMaxZ] onto [sMaxZ − MinThicknessMm, sMaxZ] with
-                            // the top kept fixed: for Z from 10 to 10.5 mm, 10 becomes 9.3 and
-                            // 10.5 stays. The Y and X branches work the same way.
-                            z = sMaxZ - MinThicknessMm * (1.0 - t);
-                        }
-                        if (yScale > 1.0 && (sMaxY - sMinY) > 0.01)
-                        {
-                            double t = (y - sMinY) / (sMaxY - sMinY);
-                            y = sMaxY - MinThicknessMm * (1.0 - t);
-                        }
-                        if (xScale > 1.0 && (sMaxX - sMinX) > 0.01)
-                        {
-                            double t = (x - sMinX) / (sMaxX - sMinX);
-                            x = sMaxX - MinThicknessMm * (1.0 - t);
-                        }
+                        double t = (z - sMinZ) / extZ;
+                        // This maps [sMinZ, sMaxZ] onto [sMaxZ − MinThicknessMm, sMaxZ] with
+                        // the top kept fixed: for Z from 10 to 10.5 mm, 10 becomes 9.3 and
+                        // 10.5 stays. The Y and X branches work the same way.
+                        z = sMaxZ - MinThicknessMm * (1.0 - t);
                     }
-
-                    outVertices.Add((x, y, z));
+                    if (stretchY)
+                    {
+                        double t = (y - sMinY) / extY;
+                        y = sMaxY - MinThicknessMm * (1.0 - t);
+                    }
+                    if (stretchX)
+                    {
+                        double t = (x - sMinX) / extX;
+                        x = sMaxX - MinThicknessMm * (1.0 - t);
+                    }
+                    outVertices[i] = (x, y, z);
                 }
-
-                // Triangle indices are copied from the face mesh and shifted by vertexOffset, and
-                // vertex order within each triangle is kept as Revit returns it.
-                for (int t = 0; t < triangles.NumTriangles; t++)
-                {
-                    MeshTriangle tri = triangles.get_Triangle(t);
-                    outTriangles.Add((
-                        (int)tri.get_Index(0) + vertexOffset,
-                        (int)tri.get_Index(1) + vertexOffset,
-                        (int)tri.get_Index(2) + vertexOffset
-                    ));
-                }
-
-                // The offset advances by this face's vertex count, matching the vertices just
-                // appended.
-                vertexOffset += triangles.Vertices.Count;
             }
         }
 
